Looking up the postage interval for an amount on the outer boundary of the configured intervals finds nothing. With intervals 0–100 and 100–200, an amount of 0 has no interval when Floor is false, and 200 has none when Floor is true. Such an amount should get the interval it touches, including beside a gap, because a delivery method otherwise has no interval for a legitimate value. Shared boundaries must resolve as today, and amounts outside every interval must still give null.

FindPostageInterval treats every interval as half-open. With Floor set, it accepts an amount from Minimum up to but not including Maximum; without it, the amount must be above Minimum and at most Maximum. That is a sound way to make a boundary shared by two neighbours belong to exactly one of them. The trouble is that the same rule also applies where there is no neighbour. At the bottom of the range with Floor false, and at the top with Floor true, the open end excludes the amount, nobody else picks it up, and the method falls through to null.

Take intervals 0–100 and 100–200. For an amount of 0 with Floor false, the first interval fails because 0 < 0 is false, the second fails because 100 < 0 is false, and the result is null. For 200 with Floor true, the second interval fails because 200 > 200 is false, and the result is null again. With the new lines, the first call gives 0–100 and the second gives 100–200. These are ordinary inputs: DeliveryMethod passes a packing count, a price, a price with VAT or a weight, and a zero price or weight is quite plausible. What it does with a null interval still has to be checked, but it probably cannot work out postage from it.

I read Floor as a tie-breaker: it decides which of two touching intervals wins. So I keep both half-open tests exactly as they are and let them return immediately, as now. Only when neither accepts an interval do I check it against closed bounds, and remember the first one that includes the amount. If the scan ends without a regular match, that remembered interval is the answer instead of null.

The simpler alternative is to make both comparisons inclusive, but then an amount of 100 would always land in whichever interval comes first and Floor would lose its meaning. Returning the touching interval as soon as it is seen has the same flaw: with Floor true, 100 touches the end of 0–100 before the scan reaches 100–200. Special-casing the first and last items would cover the outer ends, but it would miss a boundary next to a gap. With 0–100 and 150–200, an amount of 150 with Floor false also gives null today, and it should give 150–200.

Amounts truly outside, such as -1 or 201 in the first example, fail the closed test too and still return null, and so does 120 in the gap example. An interval whose Minimum equals its Maximum can never match under the present rule; it now matches its single value when no regular interval claims it. If several intervals only touch the amount, the first in collection order is used, which fits the existing scan. I make no allowance for rounding in the Double values, since that is a separate question.

The comments need to follow, because the one in the loop promises null whenever the half-open rule finds nothing, and the header describes the lookup only as containment. A test should pin 0 and 200 with both Floor values, 100 with both values to prove that the shared boundary is unchanged, 150 in the gap example, and one amount on each side outside the range.

@@ -1,6 +1,7 @@
 /*
  * Typed collection of PostageInterval items kept sorted by the configured MinIntervalValue
- * constraint. It offers a lookup of the interval that contains a given amount.
+ * constraint. It offers a lookup of the interval that contains a given amount, where an amount
+ * on a boundary that only one interval touches belongs to that interval.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -15,12 +16,16 @@
 
         public PostageInterval FindPostageInterval(Double Amount, Boolean Floor)
         {
+            // First interval that the amount touches only at its open end. It is used when no
+            // interval takes the amount by the regular rule below.
+            PostageInterval edgeInterval = null;
             for (int i = 0; i < base.Count; i++)
             {
                 // With Floor set, an interval is [Minimum, Maximum); otherwise it is (Minimum,
                 // Maximum]. For intervals 0–100 and 100–200, an amount of 100 gives the second
                 // when Floor is true and the first when it is false. The scan follows collection
-                // order and returns null if no interval contains the amount.
+                // order. The outer boundaries have no neighbour to take them, so 0 still gives
+                // the first interval when Floor is false and 200 the second when it is true.
                 if (Floor)
                 {
                     if (this[i].Minimum <= Amount && this[i].Maximum > Amount)
@@ -31,8 +36,13 @@
                     if (this[i].Minimum < Amount && this[i].Maximum >= Amount)
                         return this[i];
                 }
+                // Not taken above, so an amount within the closed bounds lies on the open end.
+                // Keep scanning, a neighbour that shares the boundary has precedence.
+                if (edgeInterval == null && this[i].Minimum <= Amount && this[i].Maximum >= Amount)
+                    edgeInterval = this[i];
             }
-            return null;
+            // Still null if the amount lies outside every interval.
+            return edgeInterval;
         }
 
         protected override void AddBasicConditions()
